The mini-ranking story window can only show one story entry. When several entries are due together, whoever opens it has to open and close a whole popup for each one. Let callers pass an ordered `List<MiniRankingStoryData>` in the init hash under the key `dataList`. Tapping the full-screen mask should bring up the next entry with the window's usual scale effect, and close the window on the last entry. The close button and the Android back key should still leave at once, whichever entry is showing. Callers that pass only `data` must see no difference.

The window is built around a single entry. `onStart` takes one `MiniRankingStoryData` from the init hash under `panelDataKey_g`, looks up the header message and calls `storyPanel_.setup` once with the two. The mask and the close button are then both wired to `close(null)`. Nothing remembers what is being shown and nothing can move on to something else, so two entries need two popups, each with its own opening and closing animation.

What I want is a short sequence inside one window. The entries have to be held somewhere, along with the position in them, and one of the existing controls has to mean "next". The mask is the natural choice: it covers the whole screen, so tapping to continue works anywhere on it. The close button and the back key stay as exits. If they also advanced, a player with several entries waiting could not leave early. The consequence is that leaving on the first of three entries skips the other two, which is what an explicit close ought to do.

For the input I prefer a second hash key over changing what `data` means. Accepting either an entry or a list under `panelDataKey_g` would force a type check on the value, and I don't know how `HashAccessor.get` treats a value of another type. A separate `panelDataListKey_g` leaves the old contract alone. I test `initHash.ContainsKey` before asking for the list, because I also don't want to depend on what the accessor does with a missing key; existing callers will never have that key. A list that is null or empty falls back to the `data` entry, so the single-entry path still reads exactly the key it reads now.

The list is copied into a field of the window with `AddRange`. Today the entry is handed to the panel before anything else happens, so it does not matter what the caller does with its hash afterwards. With several pages the later entries are read seconds later, and a caller that clears or reuses its list in the meantime would otherwise change what the player sees, or make the index run past the end.

For the transition I reuse `windowScale`, which already takes a start and an end. A page turn runs it from 1 to 0, swaps the content, then runs it from 0 to 1. That matches the look of the popup and needs no new prefab fields. Swapping the text in place would be less code, but two similar entries could then change with little sign that anything happened. At `scaleTime_g` of 0.075 seconds per half, a turn takes about 0.15 seconds, which is short enough not to annoy. The comment on that field speaks only of opening and closing, so it has to mention page turns as well.

One detail in the swap deserves care. At opening, `setup` is called before any scaling has begun. In the middle of a turn the root sits at scale 0, and UI text that is laid out under a zero scale can measure itself wrongly. The panel probably lives under `scaleRoot_`, so I set the root back to `Vector3.one` before calling `setup`. This is never drawn: `windowScale` sets its start scale at once, and `turnPage` starts it in the same frame with no yield in between.

Input has to be locked for the whole turn, as the class comment describes for opening and closing. Without the lock a second tap could start another turn while the first is shrinking, and two coroutines would fight over the same scale. `turnPage` takes the lock before its first yield, and `StartCoroutine` runs up to that point immediately, so no tap can slip in between. Whether the Android back key also respects `LockInput` still has to be checked; if it does not, the same question already applies to the opening animation, and the answer belongs with the input lock, not with paging.

Take a hash holding only `data` with entry A. Now, the panel shows A and a mask tap closes. With the new lines, `stories_` holds just A and the index is 0; on a mask tap 0 + 1 is not less than 1, so `close(null)` runs as before. Now take a hash whose `dataList` holds A, B and C. Today that key is never read, and the window asks for `data`, which isn't there. Afterwards A appears first, the first tap turns to B, the second turns to C, and on the third 2 + 1 is not less than 3, so the window closes.

The header message is the same for every entry, so the method that shows an entry looks it up beside the `setup` call instead of keeping it in another field. I leave out a page counter such as 1/3. It would need either a label in the prefab or text appended to a localised message, and both are design decisions that the sequence does not depend on.

Tests should pin down the single-entry case first: one `setup` call, and a mask tap that closes. After that come a list of three shown in order and closing on the third tap, an empty list falling back to `data`, a list emptied by the caller after opening still showing every entry, and the close button leaving from the first of several entries. It is also worth confirming that `setup` fully replaces the previous content when called a second time on the same panel, since until now this window has called it only once.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows one story entry, read from the init hash under panelDataKey_g, beneath a fixed
- * mini-ranking header message. On start, taps on the full-screen mask, the close button and the
- * Android back key all call close. The window then scales from 0 to 1 with input locked. On close,
+ * Popup that shows one or more story entries, read from the init hash under panelDataListKey_g or
+ * panelDataKey_g, beneath a fixed mini-ranking header message. A tap on the full-screen mask turns
+ * to the next entry, or calls close on the last one. The close button and the Android back key
+ * always call close. On start, the window scales from 0 to 1 with input locked. On close,
  * the back-key action is popped and the window scales back to 0, again with input locked.
  */
 using System.Collections;
@@ -11,6 +12,11 @@
 public class MiniRankingStoryWindow : HudScenePrefab
 {
     public const string panelDataKey_g = "data";
+    /// <summary>
+    /// Optional List of MiniRankingStoryData, shown one after another. Used instead of
+    /// panelDataKey_g when it holds at least one entry.
+    /// </summary>
+    public const string panelDataListKey_g = "dataList";
 
     [SerializeField]
     private MiniRankingStoryPanel storyPanel_;
@@ -22,24 +28,38 @@
     private UIButton mask_;
 
     /// <summary>
-    /// Length in seconds of both the opening and the closing scale animation.
+    /// Length in seconds of one scale animation: opening, closing, and each half of a page turn.
     /// </summary>
     readonly float scaleTime_g = 0.075f;
+
+    // Entries to show, in order, and the position of the one that is showing.
+    readonly List<MiniRankingStoryData> stories_ = new List<MiniRankingStoryData>();
+    int storyIndex_ = 0;
 
     override protected IEnumerator onStart(Hashtable initHash)
     {
         var ha = new HashAccessor(initHash);
-        var data = ha.get<MiniRankingStoryData>(panelDataKey_g);
-        var headerMsg = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_MiniRanking");
-        storyPanel_.setup(data, headerMsg);
+        var list = initHash.ContainsKey(panelDataListKey_g)
+            ? ha.get<List<MiniRankingStoryData>>(panelDataListKey_g)
+            : null;
+        if (list != null)
+        {
+            // Copied, because later entries are read long after the caller has moved on.
+            stories_.AddRange(list);
+        }
+        if (stories_.Count == 0)
+        {
+            stories_.Add(ha.get<MiniRankingStoryData>(panelDataKey_g));
+        }
+        showStory(0);
  
         var root = ServiceLocator<HudRoot>.Instance;
         // The mask is sized to the full screen from the half dimensions, so a tap anywhere on it
-        // closes the window.
+        // turns to the next entry, or closes the window on the last one.
         mask_.SetSize(root.ScreenWidthHalf * 2f, root.ScreenHeightHalf * 2f);
         mask_.CalcSize();
 
-        HudUtil.setButtonDelegate(mask_, "nt_sys_000", () => { close(null); }, false);
+        HudUtil.setButtonDelegate(mask_, "nt_sys_000", () => { showNextOrClose(); }, false);
         HudUtil.setButtonDelegate(closeButton_, "nt_sys_000", () => { close(null); }, false);
 
         // The returned id is kept so onClose can pop this exact back-key action.
@@ -61,6 +81,40 @@
         UIManager.instance.UnlockInput();
 	}
 
+
+    void showStory(int index)
+    {
+        storyIndex_ = index;
+        var headerMsg = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_MiniRanking");
+        storyPanel_.setup(stories_[index], headerMsg);
+    }
+
+    void showNextOrClose()
+    {
+        if (storyIndex_ + 1 < stories_.Count)
+        {
+            StartCoroutine(turnPage());
+        }
+        else
+        {
+            close(null);
+        }
+    }
+
+    IEnumerator turnPage()
+    {
+        // Input stays locked for the whole turn, so a second tap cannot start another one.
+        UIManager.instance.LockInput();
+        yield return StartCoroutine(windowScale(1f, 0f));
+
+        // The panel is set up at full scale, not at 0. This is never drawn, because windowScale
+        // sets its start scale in the same frame.
+        scaleRoot_.localScale = Vector3.one;
+        showStory(storyIndex_ + 1);
+
+        yield return StartCoroutine(windowScale(0f, 1f));
+        UIManager.instance.UnlockInput();
+    }
 
     IEnumerator windowScale(float start, float end)
     {
